A character that hides its model on death drops out of the scene in a single frame. The body lies there at full visibility until the death time is up and is then simply gone, so the player gets no hint that it is about to vanish.

Please make such a body blink for up to the last second before it disappears. The blinking must not start while the death action is still playing. A revive that arrives during the blinking must not leave the character invisible. Characters that do not hide on death, and the length of the death itself, should stay as they are.

The death is driven by one length. _OnReset takes the longer of Content.DeadTime and the length of the death action, and gives that same value to _actionTimer and to the state timer. In _DoTick the only thing that ever touches the model is the tick on which _actionTimer.Increase returns true: if Content.HideModelOnDead() holds, ModelVisible goes false and the camp indicator is unloaded. Before that tick the body is fully visible, and after it the body is gone. Nothing sits between the two, and that is the abruptness I want to remove.

With a DeadTime of 3 and an action of 1.5 seconds, both timers run for 3 seconds. The action ends halfway, the body lies still for another 1.5 seconds, and at 3 seconds it vanishes. On the same tick, or close to it, IsTimeOut probably becomes true as well, so a character that should disappear moves on almost at once. The pause between the end of the action and the end of the death is therefore the natural place for a warning, and it already exists in the timing.

A smooth fade would look softer, but it needs some control over the transparency of the model. What this state handles is ModelVisible, which is on or off, and ModelXRay, which is a colour for a different effect that _OnEnter deliberately clears. Borrowing the x-ray colour for a fade would be guesswork about how it renders. Blinking needs nothing beyond the visibility switch that the state already sets, so I take that.

Another option is to size _actionTimer to the action alone and hide the model as soon as the action ends. That only moves the sudden cut to an earlier moment and leaves an empty spot for the rest of DeadTime. It also goes against the comment in _OnReset, which says that both timers share the longer time on purpose. I leave both timers alone and work out where in that span the blinking begins.

The start is the later of two moments: the end of the action, and one second before the end of the death. For 3 and 1.5 that gives 2.0, so the body falls until 1.5, lies still until 2.0 and blinks until 3.0. With a DeadTime of 2 and the same action the start is 1.5, which leaves half a second of blinking. With a DeadTime of 1 the death lasts 1.5 seconds and the start is also 1.5, so there is no room to blink and the body disappears at the end much as it does now. I prefer that to blinking over the action, because the fall itself should stay readable.

Visibility changes every 0.1 seconds, starting with hidden. In the first example the body is hidden at 2.05, shown at 2.15 and hidden again at 2.25, where today it is visible at all three moments. A full second holds ten such steps, and the last one is a shown step, so the final hide still reads as a change. I derive the step from the elapsed time instead of flipping a flag on every interval, so a long frame lands on the right step and does not fall behind. ModelVisible is written only when the value changes, which avoids running its setter on every tick.

The blinking brings in one new hazard. A Revive event can leave this state at any time, and at 2.25 seconds the model would be hidden by a blink that nobody finishes. Today the model is still visible at that point. So the state has to remember that the current invisibility is its own doing and give it back in _OnExit. Once the final hide has happened that memory must be cleared, because _OnExit does not bring back a finally hidden model today, and whatever follows probably relies on handling that itself.

HideModelOnDead is asked during the blinking as well as at the end. If the answer turns to false in between, the model is shown again and stays, so a character that does not hide never ends up invisible through a leftover blink. This takes the method to be a plain query that is cheap to repeat, as its name suggests, but that should be checked. A character that is already invisible for some other reason when it dies would be switched on by the shown steps; whether that can happen also still has to be checked. The camp indicator is unloaded only at the final hide, as now.

The state is built through DeadState.Create, and that stays untouched. The elapsed time and the blink flag are reset in _OnEnter next to _actionTimer, so an instance that is entered twice starts clean. Until _OnReset has worked out a start, the start sits at the largest float, which means no blinking at all instead of blinking from the first tick.

Tests should pin down the 3 and 1.5 case: visible up to 2.0, alternating after that, hidden for good at 3 with the indicator unloaded once. A second case should use a DeadTime shorter than the action and expect no blinking during the action. A third should send Revive at 2.25 and expect the model to be visible after the exit, and a fourth should check that a character that does not hide never has ModelVisible written by this state.

@@ -1,7 +1,9 @@
 /*
  * Plays a character's death. _OnReset sizes both the action timer and the state timer, and
  * _OnEnter turns off collisions and x-ray, resets skill processing and plays the death action.
- * Ticks hide the model when the action timer finishes, if the character hides on death. They move
+ * If the character hides on death, ticks blink the model for up to the last BlinkTime seconds, but
+ * never during the death action, and hide it when the action timer finishes. _OnExit shows a model
+ * that was left hidden by an unfinished blink. Ticks move
  * to Disapper once the state timer is out and the character should disappear. Only a Revive event
  * leaves early.
  */
@@ -14,7 +16,17 @@
 {
     public class DeadState : FSMState
     {
+        // Longest time, in seconds, that a body blinks before it is hidden.
+        private const float BlinkTime = 1.0f;
+        // Seconds between two visibility changes while blinking.
+        private const float BlinkInterval = 0.1f;
+
         private Counter _actionTimer;
+        // Seconds into the death at which blinking starts; no blinking until _OnReset sets it.
+        private float _blinkStart = float.MaxValue;
+        private float _deathElapsed;
+        // True only while the model is hidden by a blink, not once it is hidden for good.
+        private bool _hiddenByBlink;
 
         private DeadState(Character content)
             : base(content, FSMStateType.Dead)
@@ -34,6 +46,9 @@
             // both timers.
             float deathTime = Math.Max(Content.DeadTime, actionTime);
             _actionTimer.Redefine(deathTime);
+            // A DeadTime of 3 with a 1.5 s action blinks from 2 s on; a DeadTime of 2 blinks from
+            // 1.5 s on, when the action is over.
+            _blinkStart = Math.Max(actionTime, deathTime - BlinkTime);
 
             RedefineTimer(deathTime);
         }
@@ -41,6 +56,8 @@
         protected override void _OnEnter(Event e, State lastState)
         {
             _actionTimer.Reset();
+            _deathElapsed = 0.0f;
+            _hiddenByBlink = false;
             Content.HitWithOthers = false;
             Content.ModelXRay = UnityEngine.Color.clear;
 
@@ -50,6 +67,8 @@
 
         protected override void _OnExit(Event e, State nextState)
         {
+            // A revive can arrive while a blink hides the model.
+            _EndBlink();
             Content.HitWithOthers = true;
             // Assigning Camp to itself still runs its setter.
             Content.Camp = Content.Camp;
@@ -67,18 +86,52 @@
             return this;
         }
 
+        private void _TickBlink(float deltaTime)
+        {
+            _deathElapsed += deltaTime;
+            if (_deathElapsed < _blinkStart || !Content.HideModelOnDead())
+            {
+                _EndBlink();
+                return;
+            }
+
+            // Even steps hide the model, odd steps show it.
+            int step = (int)((_deathElapsed - _blinkStart) / BlinkInterval);
+            bool hidden = step % 2 == 0;
+            if (hidden != _hiddenByBlink)
+            {
+                _hiddenByBlink = hidden;
+                Content.ModelVisible = !hidden;
+            }
+        }
+
+        private void _EndBlink()
+        {
+            if (_hiddenByBlink)
+            {
+                _hiddenByBlink = false;
+                Content.ModelVisible = true;
+            }
+        }
+
         protected override State _DoTick(float deltaTime)
         {
             if (_actionTimer.IsNotExceed())
             {
-                // The model is hidden only on a tick where Increase returns true.
-                if (_actionTimer.Increase(deltaTime))
+                // The model is hidden for good only on a tick where Increase returns true.
+                if (!_actionTimer.Increase(deltaTime))
                 {
-                    if (Content.HideModelOnDead())
-                    {
-                        Content.ModelVisible = false;
-                        Content.UnloadCampIndicatorModel();
-                    }
+                    _TickBlink(deltaTime);
+                }
+                else if (Content.HideModelOnDead())
+                {
+                    _hiddenByBlink = false;
+                    Content.ModelVisible = false;
+                    Content.UnloadCampIndicatorModel();
+                }
+                else
+                {
+                    _EndBlink();
                 }
             }
 
